The configuration store in DatabaseAccess handles its documents by hand. It builds and reads untyped BSON documents through the literal field names "_id", "Value" and "Revision", and these are spread over three private methods. The revision comes back through an out parameter that every loader has to thread through. A typo in a field name would compile and silently read nothing.

Configuration entries should be read and written as a typed document. The loaders should take the value and revision from the result. The stored documents must stay as they are, so that other instances sharing the file keep working.

Today the configuration collection is handled entirely as untyped BsonDocument. LoadConfiguration fetches a document by id and then pulls two things out of it by string index: document?["Revision"].AsInt32 goes into an out parameter, and document?["Value"].AsString is returned. UpdateConfiguration builds a new BsonDocument with a collection initializer keyed by "_id", "Value" and "Revision". GetRevision fetches the same document again and indexes "Revision" once more. So the shape of a configuration entry is written down three times, each time as string literals, and nothing but convention keeps them in agreement.

The out parameter is the other awkward part. LoadDeviceConfiguration hands out _deviceRevision straight into the call. LoadWorkspaceConfigurations does the same with _workspaceRevision. LoadPassCriteria has to write out _ because it has no use for the revision at all. One method is returning two results, and one of them is squeezed through an out argument. That is why the pass-criteria loader has to acknowledge a value it does not care about.

The file already shows the cleaner idiom. LoadJob, LoadPlate and GetCalibrationHistory all use GetCollection<T> with a typed class and let LiteDB's mapper do the conversion. Apart from RenameScanController, the configuration collection is the one place that still hand-rolls documents, and I see no reason it has to. The class comment describes its documents as { _id: name, Value: JSON text, Revision }, which is exactly a three-property class.

I want a small nested type, ConfigurationEntry, with a string Name marked [BsonId], a string Value and an int Revision. BsonIdAttribute comes from LiteDB, whose namespace the file already imports. The mapper writes property names as field names unchanged, and the id property goes to _id. A document stored through this type therefore looks exactly like one built by the current initializer. Documents already in a shared file, written by this version or by DatabaseUpdate, read back into the type without migration. That matters because the database is opened in shared mode and other instances may be running older code against the same file.

I make the type internal rather than private. The mapper has to construct it and reach its property accessors, and internal avoids any doubt about visibility there. It costs nothing, since the assembly already shares other internals such as the key constants with DatabaseUpdate.

With the type in place, LoadConfiguration becomes a method that returns the entry, or null when no document with that name exists. The out parameter goes away. A small GetConfigurations helper returns the typed collection, so that the collection name and the type are paired once. UpdateConfiguration upserts a ConfigurationEntry built from name, value and revision. GetRevision reduces to LoadConfiguration(name)?.Revision. The revision arithmetic in UpdateConfiguration stays as it is: it still takes GetRevision(name) ?? 0 and adds one.

The three public loaders then read what they need from the entry. LoadDeviceConfiguration assigns entry?.Revision to _deviceRevision and returns entry?.Value. LoadWorkspaceConfigurations does the same with _workspaceRevision and still deserializes entry?.Value ?? "[]". LoadPassCriteria simply takes LoadConfiguration(PassCriteriaKey)?.Value and keeps its null check and deserialization unchanged. The revision fields are still int?. Since entry?.Revision is int?, HasDeviceConfigurationChanged and HasWorkspaceConfigurationChanged keep comparing like with like.

I also considered a lighter alternative: keep the BsonDocument code and pull the field names into constants, the way DevicesKey and the collection names are already constants. That would remove the risk of typos, but it keeps the out parameter and the manual AsInt32 and AsString conversions. The document would still be assembled by hand in one place and taken apart by hand in two others. The typed class removes all of that, and it matches the rest of the file.

I leave RenameScanController alone even though it also works on untyped documents. There the untyped form is doing real work. It rewrites one field of each history document and writes the document back whole, so any field the CorrectionFileChange class does not model survives. A typed round trip could drop such fields, so that method is not the same kind of idiom.

Take an example document { _id: "Devices", Value: "[]", Revision: 3 }. Under the present lines, LoadDeviceConfiguration sets _deviceRevision to 3 and returns "[]". Under the new lines, LoadConfiguration returns an entry with Name "Devices", Value "[]" and Revision 3, and the loader sets _deviceRevision to 3 and returns "[]". Same result. Calling UpdateDeviceConfiguration("[1]") afterwards computes revision 4 in both versions and stores { _id: "Devices", Value: "[1]", Revision: 4 }.

For a missing entry, say PassCriteria in a fresh database that has none, the present LoadConfiguration gives a null document, so both the value and the out revision come out null. The new one returns a null entry, and the ?. operators give null for both again. LoadPassCriteria returns null as before. UpdatePassCriteria then stores revision 1, since GetRevision yields null and null ?? 0 plus one is 1.

There are two edge cases in how the data is read and written. A document that exists but has no Revision field reads as 0 today, because AsInt32 on a null BsonValue converts to zero. The typed mapper leaves an absent int property at its default, which is also 0. A Revision stored as another numeric type is converted to int by the mapper much as AsInt32 converts it now. On the write side, the one difference is a null value. The initializer stores Value: null explicitly, but the global mapper by default skips null properties, so the field is left out. Reading either form gives a null Value, so no reader, old or new, sees a difference, and callers pass JSON text here anyway.

Nothing outside the class changes. The public methods keep their signatures and results. The constants DatabaseUpdate relies on keep their names. The typed class is new but nobody has to call it. The existing tests that load workspaces, check both HasChanged methods right after loading, and read pass criteria should pass unchanged. I would add a test that writes a configuration through UpdateDeviceConfiguration and then reads the raw document from the untyped collection. It should assert the _id, Value and Revision fields. A second test should insert a raw document with those fields and check that LoadDeviceConfiguration returns its value and leaves HasDeviceConfigurationChanged false. Together they pin down that the stored format is still what other instances expect.

@@ -121,7 +121,9 @@
 
         public string LoadDeviceConfiguration()
         {
-            return LoadConfiguration(DevicesKey, out _deviceRevision);
+            var entry = LoadConfiguration(DevicesKey);
+            _deviceRevision = entry?.Revision;
+            return entry?.Value;
         }
 
         public void UpdateDeviceConfiguration(string json)
@@ -131,8 +133,9 @@
 
         public IEnumerable<WorkspaceConfiguration> LoadWorkspaceConfigurations()
         {
-            var json = LoadConfiguration(WorkspacesKey, out _workspaceRevision);
-            return JsonConvert.DeserializeObject<List<WorkspaceConfiguration>>(json ?? "[]");
+            var entry = LoadConfiguration(WorkspacesKey);
+            _workspaceRevision = entry?.Revision;
+            return JsonConvert.DeserializeObject<List<WorkspaceConfiguration>>(entry?.Value ?? "[]");
         }
 
         public void UpdateWorkspaceConfigurations(string json)
@@ -161,7 +164,7 @@
 
         public PassCriteria LoadPassCriteria()
         {
-            var json = LoadConfiguration(PassCriteriaKey, out _);
+            var json = LoadConfiguration(PassCriteriaKey)?.Value;
             return json == null ? null : JsonConvert.DeserializeObject<PassCriteria>(json);
         }
 
@@ -316,11 +319,17 @@
             }
         }
 
-        private string LoadConfiguration(string name, out int? revision)
-        {
-            var document = _database.GetCollection(ConfigurationCollection).FindById(name);
-            revision = document?["Revision"].AsInt32;
-            return document?["Value"].AsString;
+        /// <summary>
+        /// The stored configuration entry with that name, or null.
+        /// </summary>
+        private ConfigurationEntry LoadConfiguration(string name)
+        {
+            return GetConfigurations().FindById(name);
+        }
+
+        private ILiteCollection<ConfigurationEntry> GetConfigurations()
+        {
+            return _database.GetCollection<ConfigurationEntry>(ConfigurationCollection);
         }
 
         /// <summary>
@@ -329,13 +338,13 @@
         private int UpdateConfiguration(string name, string value)
         {
             var revision = (GetRevision(name) ?? 0) + 1;
-            _database.GetCollection(ConfigurationCollection).Upsert(new BsonDocument { ["_id"] = name, ["Value"] = value, ["Revision"] = revision });
+            GetConfigurations().Upsert(new ConfigurationEntry { Name = name, Value = value, Revision = revision });
             return revision;
         }
 
         private int? GetRevision(string name)
         {
-            return _database.GetCollection(ConfigurationCollection).FindById(name)?["Revision"].AsInt32;
+            return LoadConfiguration(name)?.Revision;
         }
 
         /// <summary>
@@ -378,5 +387,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A document of the configuration collection: { _id: name, Value: JSON text, Revision },
+        /// where the revision counts the writes of that entry.
+        /// </summary>
+        internal sealed class ConfigurationEntry
+        {
+            [BsonId]
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+
+            public int Revision { get; set; }
+        }
     }
 }
